A walker that orients itself to its path snaps to each new direction of travel at once. At a sharp corner, or when it turns back, the object flips within a single update, which looks jerky. We want an optional limit on how fast it turns, in degrees per second, set per walker and working for both orientation modes. Existing walkers must keep turning instantly by default.

When the walker has moved since the previous update, UpdateWalk stores the new position and assigns the movement vector directly to Walker.right or Walker.up, depending on OrientBy. The whole change of heading therefore lands in one update, however large it is. On a gentle curve each step is small and nobody notices, but at a tight corner or on a reversal the object visibly jumps to its new angle. The only related settings next to this are OrientToPath and OrientBy, and neither says anything about the rate of turning.

I add a public TurnSpeed field in degrees per second, beside OrientBy, with a default of zero meaning an instant turn. The orientation step moves into its own method, OrientTo, which keeps the existing switch for values of zero or below and otherwise limits the rotation. Smoothing the movement vector itself would be an alternative, but its effect would depend on step length and frame rate, and opposite vectors would cancel out on a reversal. Working on the angle gives a limit that can be stated in plain units.

The movement is a Vector2, so the heading is a single angle around z. Atan2 gives that angle for an object that faces along its right axis; for ByUp I subtract 90 degrees, because the up axis is already a quarter turn ahead. Mathf.MoveTowardsAngle then steps from the current z angle by at most TurnSpeed times Time.deltaTime, taking the short way round, so going from 350 to 10 degrees covers 20 degrees and not 340. The limited branch writes a rotation around z only, so any x or y tilt on the walker is dropped as soon as it starts turning.

Take a walker in ByRight mode at angle 0 whose movement becomes (0, 1). Today the next update puts it at 90 degrees. With TurnSpeed at 180 and a frame of 0.02 seconds, it turns 3.6 degrees in that update and needs 25 such updates to reach 90. With TurnSpeed left at 0 it still reaches 90 at once through the same assignment to Walker.right. In ByUp mode the target for the same movement is 0 degrees, so a walker already upright does not turn.

Rotation still happens only in updates where the walker actually moves, so one that stops shortly after a corner can be left partway through its turn; I accept that and leave the choice of a suitable speed to whoever sets it. Code that creates a GameObject with a PathWalker component gets the zero default and the old turning. A test should pin down that default, the size of one limited step in both modes, the short way across 360 degrees, and that the walker stops exactly on the target angle without overshooting.

@@ -26,6 +26,10 @@
     /// </summary>
     public bool OrientToPath = true;
     public OrientType OrientBy = OrientType.ByRight;
+    /// <summary>
+    /// Максимальная скорость поворота объекта (градусов в секунду). Если значение не больше нуля, то объект поворачивается мгновенно
+    /// </summary>
+    public float TurnSpeed = 0f;
 
     public bool WalkOnStart = true;
     public iTween.LoopType LoopType = iTween.LoopType.loop;
@@ -100,12 +104,31 @@
         if (move.magnitude > 0f)
         {
             m_oldPosition = currentPosition;
+            OrientTo(move);
+        }
+    }
+
+    /// <summary>
+    /// Поворачивает объект по направлению движения с учетом ограничения скорости поворота
+    /// </summary>
+    void OrientTo(Vector2 direction)
+    {
+        if (TurnSpeed <= 0f)
+        {
             switch (OrientBy)
             {
-            case OrientType.ByRight: Walker.right = move; break;
-            case OrientType.ByUp: Walker.up = move; break;
+            case OrientType.ByRight: Walker.right = direction; break;
+            case OrientType.ByUp: Walker.up = direction; break;
             }
+            return;
         }
+
+        var targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        if (OrientBy == OrientType.ByUp)
+            targetAngle -= 90f;
+
+        var angle = Mathf.MoveTowardsAngle(Walker.eulerAngles.z, targetAngle, TurnSpeed * Time.deltaTime);
+        Walker.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     void DoneWalk()
